A partly added folder keeps its inclusion entries and its file, folder and size totals separately, so a caller that includes or excludes one item must correct the totals by hand. Let callers switch a single item on or off with the totals following, so the pending add never reports wrong figures.

The class comment promises that FileCount, FolderCount and TotalSize count what is included, but nothing near InclusionList enforces it. The property simply hands out the SortedList, and a change to an entry there leaves the three totals alone. The add-file explorer makes up for this with its own arithmetic, lowering FolderCount and adding or subtracting lFileSize on TotalSize. Each such spot has to pick the right counter and the right sign, and one that forgets leaves figures that contradict the list.

I want one operation on the item that owns both halves: SetIncluded takes a repository path and the wanted state, and moves the entry and the totals together. Recounting the whole list would be the other way, but it walks every entry for each toggle and would overwrite whatever starting figures the callers have chosen, for instance if they count the top folder itself. Adjusting by one entry's difference avoids both. InclusionList and the public totals stay usable as they are, so existing callers need no change.

Take FileCount 3, TotalSize 900 and an included file of 400 bytes. Today, replacing its entry through InclusionList with an excluded one leaves 3 and 900. With SetIncluded and false, the totals become 2 and 500, and passing true afterwards restores 3 and 900. Asking for the state the entry already has changes nothing, so a repeated call cannot count twice. A folder entry moves only FolderCount. An unknown path returns false and touches nothing.

The call covers exactly one entry: excluding a folder does not exclude what lies below it, which remains the caller's decision, and the comment says so. The entry is replaced by a new PartialFolderItem, so code that holds on to the old object, or calls this while enumerating the list, needs checking before it adopts the method. Tests should pin the file and folder cases in both directions, the repeated call, the unknown path, and a path in different letter case if the list ignores case, as it probably does.

@@ -10,6 +10,7 @@
 	/// Adds a local folder with only some of what it holds: InclusionList maps each
 	/// repository path below the folder (folders end with "/") to a PartialFolderItem saying
 	/// whether it is added; FileCount, FolderCount and TotalSize count what is included.
+	/// SetIncluded changes an entry and these totals together.
 	/// </summary>
 	[Serializable]
 	public class ChangeSetItem_AddPartialFolder : ChangeSetItem
@@ -53,6 +54,34 @@
 		public SortedList InclusionList
 		{
 			get { return _inclusionList; }
+		}
+
+		/// <summary>
+		/// Includes or excludes the one entry at a repository path and adjusts the totals; entries
+		/// below a folder are left as they are. Returns false if the path is not in InclusionList.
+		/// </summary>
+		public bool SetIncluded( string repositoryPath, bool bInclude )
+		{
+			int nIndex = _inclusionList.IndexOfKey( repositoryPath );
+			if ( nIndex < 0 )
+				return false;
+
+			PartialFolderItem pfi = (PartialFolderItem)_inclusionList.GetByIndex( nIndex );
+			if ( pfi.bInclude != bInclude )
+			{
+				int nChange = bInclude ? 1 : -1;
+				if ( pfi.bIsFolder )
+				{
+					FolderCount += nChange;
+				}
+				else
+				{
+					FileCount += nChange;
+					TotalSize += nChange * pfi.lFileSize;
+				}
+				_inclusionList.SetByIndex( nIndex, new PartialFolderItem( bInclude, pfi.bIsFolder, pfi.lFileSize, pfi.strDiskPath ) );
+			}
+			return true;
 		}
 
 		protected override void WriteMemberData( BinaryWriter bw, ushort version )
